A device property lookup can only ask for one property. Many devices do not register every property, a friendly name for example, while a close substitute such as the description is there. Callers who would accept the substitute must look up twice, and with error logging on the ordinary miss is logged as a failure.

Let a caller optionally name a second property to use when the first cannot be read or is blank. A miss covered by the second property should not be logged. Lookups that name no second property must behave exactly as today.

GetDeviceProperty reads exactly one SPDRP value through GetStringProperty. If that throws, for any reason, the catch block sets propertyValue to defaultValue, writes a warning when logErrors is true, and returns false. The only alternative a caller can supply is therefore a fixed string. That is thin for device information, where several registry properties describe nearly the same thing and a given device may carry only some of them. The friendly name and the device description are the usual pair: the first is optional, the second is normally present.

With the present lines, a caller who wants that pair has to call the method, test the result, and call it again. The logErrors flag makes this worse. Passing true on the first call records a warning for a situation the caller fully expects, and passing false hides a real failure if the second lookup then fails as well. Only the method itself knows how both attempts went, so the choice between logging and staying quiet belongs there.

I add an optional trailing parameter, fallbackProperty, of type SPDRP? with a null default. Calls written with the current six arguments keep compiling, and with null neither new branch is taken, so they get the same value, result and warning as now. I considered a params array for a whole chain of properties, but that needs a loop that collects exceptions for later logging, and one substitute covers the need I can argue for. Stretching defaultValue to do this job does not work either, because it is a finished string and not something to look up.

The fallback itself is a call to the same method with the second property and no further fallback, so the recursion goes one level deep at most and the reading and error handling are not written twice. In the catch block I try it before anything is logged. If it succeeds, the method returns true at once and the first exception stays unlogged, which is the point. If it fails, the inner call has already logged its own exception under logErrors, and the outer code carries on to set defaultValue, log the first exception and return false. Two failures thus give two warnings, the fallback's first, and neither cause is lost.

A blank value needs separate treatment, because it arrives without an exception. Today an empty or whitespace string is returned with true, and that has to remain so when no fallback is named. When one is named, a blank first value is no use to the caller, so I go on to the second property and return whatever that lookup reports. If the second lookup throws, the caller gets defaultValue and false. If it is blank too, the caller gets that blank string and true, just as a single lookup of it does now.

Take a device with no friendly name and the description "USB Serial Port", looked up with logErrors true and defaultValue "Unknown". Assuming GetStringProperty throws for the missing property, the present code yields "Unknown", false and one warning. With the description named as the fallback, the new code yields "USB Serial Port", true and no warning. If the friendly name exists but is an empty string, the present code yields "" and true, while the new code with the same fallback yields "USB Serial Port" and true. Without a fallback, both devices give what they give today.

The summary, the returns text and the comment inside the try block all describe a single lookup, so they have to change with the behaviour. Tests should pin down the readable first property, where the fallback must not be consulted, then the throwing and the blank first property with a good fallback, then both failing with logging on and off, and finally the calls that name no fallback. They probably need a real device set or some substitute for GetStringProperty, since it is a static call; how best to arrange that still has to be checked.

@@ -16,7 +16,9 @@
   private const int MAX_DEVICE_ID_SIZE = 260;
 
   /// <summary>
-  /// Retrieve a device property using SetupDiGetDeviceRegistryProperty.
+  /// Retrieve a device property using SetupDiGetDeviceRegistryProperty. Optionally a second property
+  /// is used in its place when the first one cannot be read or is blank, for example the device
+  /// description for a device without a friendly name.
   /// </summary>
   /// <param name="deviceInfoSet">The DeviceInfoSet pointer for the device</param>
   /// <param name="did">The new SP_DEVINFO_DATA for the device</param>
@@ -24,19 +26,41 @@
   /// <param name="propertyValue">The value of the specified property of the device</param>
   /// <param name="logErrors">Specify to log any garbage</param>
   /// <param name="defaultValue">Specify a default value if property was not found. Pass a string.Empty to return an empty string.</param>
-  /// <returns>True if the operation completed successfully</returns>
-  public static bool GetDeviceProperty(this HDEVINFO deviceInfoSet, ref SP_DEVINFO_DATA did, SPDRP property, out string propertyValue, bool logErrors, string defaultValue)
+  /// <param name="fallbackProperty">
+  /// The property to read if <paramref name="property"/> cannot be read or is blank. Pass null to
+  /// read <paramref name="property"/> only. A failure that the fallback makes up for is not logged.
+  /// </param>
+  /// <returns>
+  /// True if the operation completed successfully, be it with <paramref name="property"/> or with
+  /// <paramref name="fallbackProperty"/>
+  /// </returns>
+  public static bool GetDeviceProperty(this HDEVINFO deviceInfoSet, ref SP_DEVINFO_DATA did, SPDRP property, out string propertyValue, bool logErrors, string defaultValue, SPDRP? fallbackProperty = null)
   {
     try
     {
-      // Any exception leaves propertyValue set to defaultValue and makes the method return false.
+      // Any exception leaves propertyValue set to defaultValue and makes the method return false,
+      // unless fallbackProperty can be read instead.
       propertyValue = Win32.Interop.Win32.SetupAPI.GetStringProperty(deviceInfoSet, did, property);
     }
     catch (Exception ex)
     {
+      // Try the fallback before logging, so that a miss it makes up for stays silent. If it fails
+      // too, it has logged its own exception and the first one is logged below.
+      if (fallbackProperty.HasValue
+          && GetDeviceProperty(deviceInfoSet, ref did, fallbackProperty.Value, out propertyValue, logErrors, defaultValue))
+      {
+        return true;
+      }
+
       propertyValue = defaultValue;
       if (logErrors) Log.Model.Warn(ex, "SetupDiGetDeviceRegistryProperty failed");
       return false;
+    }
+
+    // A blank value is a valid result on its own, but not when the caller named a substitute.
+    if (fallbackProperty.HasValue && string.IsNullOrWhiteSpace(propertyValue))
+    {
+      return GetDeviceProperty(deviceInfoSet, ref did, fallbackProperty.Value, out propertyValue, logErrors, defaultValue);
     }
 
     return true;
